Both folder-copy methods build each target path by gluing the destination folder and the file name together with a hard-coded backslash. On systems whose separator is "/", the copies never land inside the destination folder. Each one becomes a stray file beside it, named like "with\unittest.cs", and the destination folder stays empty. A destination given with a trailing separator also yields a doubled separator. Files should always be copied into the destination folder under their own name, whatever the platform and however the folder path ends. Filtering and overwrite behaviour stay as they are.

Today CopyDirectoryByFileName and CopyDirectoryByFileExtensionName run the same steps. Each creates the destination folder with Directory.CreateDirectory and lists the top level of the source with Directory.GetFiles. It then makes a three-way choice for each file. In every branch that copies, it computes the target as destinationFilePath + "\\" + reallyName and calls File.Copy with overwrite set to true. That concatenation appears six times across the two methods.

The cause of the problem is that literal backslash. Directory.CreateDirectory and Directory.GetFiles honour the platform's separator, but the target path does not. On Windows this happens to work. On Linux or macOS a backslash is an ordinary character in a file name. Take a destinationFilePath of "/tmp/t/with" and a source file "unittest.cs". Today's target is "/tmp/t/with\unittest.cs". That is not a file inside "with". It is a file called "with\unittest.cs" sitting in "/tmp/t". The folder the method just created stays empty. The program already has tests that build destinations with Path.Combine(dir, "with") and Path.Combine(dir, "all"). Those calls only give the expected result on a platform where the backslash is the separator.

There is a smaller wrinkle on Windows too. A caller who passes "C:\out\" gets "C:\out\\unittest.cs". Windows tolerates the doubled separator, but the path is still not the one anyone meant to build.

The fix I want is to join the destination folder and the file name with Path.Combine. It uses the platform separator and does not add a second one when destinationFilePath already ends with a separator. With the same inputs as above, the target becomes "/tmp/t/with/unittest.cs" on Linux. On Windows, "C:\out\" plus "unittest.cs" becomes "C:\out\unittest.cs". reallyName always comes from Path.GetFileName, so it is never rooted. That means Path.Combine's rule of discarding the first part when the second is rooted cannot apply here.

The code suggests a few other ways to do this. One is to swap the "\\" literal for Path.DirectorySeparatorChar in all six places. That fixes the separator but still doubles it when the destination ends with one. It also leaves six copies of the same expression to keep in step. A second is to fold the three-way branch into a single "should copy" boolean and copy once at the end of the loop. That would be a reshaping of the filter logic the doc comments describe, and the bug is not in the filter. So I keep the branches exactly as they are. Each copying branch instead calls one small private static helper. It takes the source file, the destination folder and the bare name, combines them and calls File.Copy with overwrite true. The path rule then lives in one place for both public methods.

Since the helper produces the target path, the local sourceFile variable has no use left in either method. Its name was misleading anyway, because it held the destination path. I remove its declaration in both methods rather than leave a dead string around. reallyName and filterName stay, since the branches and the helper call still use them.

No other behaviour should move. The conditions are untouched, including the case-sensitive Contains test on the base name or the extension. Overwrite stays true, and only the top level of the source is read. A null destination still fails at Directory.CreateDirectory before the loop begins, so Path.Combine never sees a null folder. The Windows outcome for an ordinary destination without a trailing separator is byte-for-byte the same path as before. GetFileNamesByExtensionName and GetFileNameByExtensionName return bare names and never build paths, so they need nothing here.

The class header comment says the copy is non-recursive and overwriting, and that stays true. I add a sentence there saying that targets are joined with the platform separator, so the next reader knows why the helper exists. The helper also gets a short summary in the same style as the other members.

A test should pin down the case that is broken today. It should copy into a destination built with Path.Combine and assert that the expected files exist inside that folder, using Path.Combine(destination, name) and File.Exists. It should also assert that no file named with a backslash appears in the parent directory. A second case should pass a destination that ends with Path.DirectorySeparatorChar and check that the files still land inside it. The existing filter expectations should keep passing unchanged. With "test" and b true, "unittest.cs" is copied and "main.cs" is not. With b false, the opposite happens. With an empty filter, everything is copied. Those results now show up in the right folder on every platform.

One thing I leave alone on purpose is copying a folder onto itself. When source and destination are the same folder, File.Copy onto the same path still throws. That is a separate question about what the method should do, not about how the target path is spelled.

@@ -3,7 +3,8 @@
  * files whose base name or extension contains a given text, or only the files that do not. It also
  * lists the files in a folder that have one exact extension. Both copy methods share the same
  * three-way choice, driven by the filter text and the flag b. GetFileNameByExtensionName takes the
- * first entry from GetFileNamesByExtensionName.
+ * first entry from GetFileNamesByExtensionName. Target paths are joined with the platform's own
+ * separator, so copies land inside the destination folder on every operating system.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,6 @@
         public static void CopyDirectoryByFileName(string sourceFilePath, string destinationFilePath, string fileName, bool b)
         {
             //筛选出符合要求的文件
-            string sourceFile = "";
             string reallyName = "";
             string filterName = "";
 
@@ -43,8 +43,7 @@
                 {
                     if (filterName.Contains(fileName))
                     {
-                        sourceFile = destinationFilePath + "\\" + reallyName;
-                        File.Copy(files, sourceFile, true);
+                        CopyFileInto(files, destinationFilePath, reallyName);
                     }
 
                 }
@@ -52,14 +51,12 @@
                 {
                     if (!filterName.Contains(fileName))
                     {
-                        sourceFile = destinationFilePath + "\\" + reallyName;
-                        File.Copy(files, sourceFile, true);
+                        CopyFileInto(files, destinationFilePath, reallyName);
                     }
                 }
                 else
                 {
-                    sourceFile = destinationFilePath + "\\" + reallyName;
-                    File.Copy(files, sourceFile, true);
+                    CopyFileInto(files, destinationFilePath, reallyName);
                 }
             }
         }
@@ -71,7 +68,6 @@
         public static void CopyDirectoryByFileExtensionName(string sourceFilePath, string destinationFilePath, string fileExtensionName, bool b)
         {
             //筛选出符合要求的文件
-            string sourceFile = "";//目标路径
             string reallyName = "";//真实文件名称
             string filterName = "";//要过滤的文件扩展名
 
@@ -88,8 +84,7 @@
                 {
                     if (filterName.Contains(fileExtensionName))
                     {
-                        sourceFile = destinationFilePath + "\\" + reallyName;
-                        File.Copy(files, sourceFile, true);
+                        CopyFileInto(files, destinationFilePath, reallyName);
                     }
 
                 }
@@ -97,16 +92,25 @@
                 {
                     if (!filterName.Contains(fileExtensionName))
                     {
-                        sourceFile = destinationFilePath + "\\" + reallyName;
-                        File.Copy(files, sourceFile, true);
+                        CopyFileInto(files, destinationFilePath, reallyName);
                     }
                 }
                 else
                 {
-                    sourceFile = destinationFilePath + "\\" + reallyName;
-                    File.Copy(files, sourceFile, true);
+                    CopyFileInto(files, destinationFilePath, reallyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one file into destinationFilePath under the name reallyName, overwriting any
+        /// existing file. Path.Combine joins the two with the platform's separator and does not
+        /// double it when destinationFilePath already ends with one.
+        /// </summary>
+        private static void CopyFileInto(string file, string destinationFilePath, string reallyName)
+        {
+            string destinationFile = Path.Combine(destinationFilePath, reallyName);//目标路径
+            File.Copy(file, destinationFile, true);
         }
 
         /// <summary>
